The reward and punishment statistics report shows totals only as figures. The header data sent with the report carries just the management office name and the period. Printed reports of money amounts are normally expected to state the totals in Chinese capital digits as well. The class already has a routine that spells amounts that way, but nothing uses it. The header should also carry the grand total reward amount and the grand total punishment amount in capital digits, so the report layout can print them. If the query returns no data, both fields should read as zero.

`GetReportData` builds two data sets. The report data is `dtCond`, which comes from `RewardPunishmentStatistics`. When the query returns rows, that method pivots them through `RCC`, and the last row of the pivoted table is the "合计" row. That row holds the grand totals in the `奖励金额小计` and `处罚金额小计` columns. The header data is `dtCond1`, one row with `CommName`, `BeginDate` and `EndDate`. Nothing puts the total amounts into the header in any form, so the layout cannot print a capital-digit line next to the period. `GetToZHString` already exists in the class for this kind of output but has no caller here.

There is also an odd leftover block. When `dtCond` has rows it reads `dtCond.Rows[0]` into `driCond1` and then does nothing with it. That is the natural place to pick up the totals, but it reads the wrong row. Row 0 is the first department, and the grand totals sit in the last row that `RCC` appends. I turn that block into the read of the totals and take `dtCond.Rows[dtCond.Rows.Count - 1]`.

The empty case matters. When the query returns nothing, the caller returns the raw table without calling `RCC`. That table has no 合计 row, and it probably does not have the Chinese column names either. So I guard on both `Rows.Count > 0` and `Columns.Contains("奖励金额小计")`. If the guard fails, both totals stay at 0 and the header still gets a well-formed value rather than an exception or an empty cell.

The 合计 cells are assigned straight from the first source row's `AddStatisticsTo` and `ReduceStatisticsTo`. Those are probably SQL SUMs, and a SUM is NULL when a side has no entries, for example a period with rewards but no punishments. Assigning DBNull overrides the column's default of 0. `Convert.ToDecimal(DBNull.Value)` would throw, so I add a small private helper that turns null or DBNull into 0 and otherwise converts. I keep it private and specific to this need instead of inlining the ternaries twice.

For the header I add two string columns, `AddAmountZH` and `ReduceAmountZH`. They follow the same `dc = new DataColumn()` pattern as the existing three, and `driCond` fills them with `GetToZHString(addTotal)` and `GetToZHString(reduceTotal)`. I do not touch the report data table. The .grf layout binds to its columns, and adding header fields is the least intrusive way to expose the new values. A layout that ignores unknown header fields keeps working as before. I also considered a net amount, reward minus punishment. But I cannot be sure from the pivot code whether punishment amounts are stored as positive values, so I leave that out rather than guess a sign.

Here are two examples. If the 合计 row has 1200.50 as the reward total, `GetToZHString` formats it as "1200.50", strips the point to "120050" and spells each digit with its unit. The result is 壹仟贰佰零拾零元伍角零分. Today the header has no such field at all. If the query returns no rows, both totals stay 0. "0.00" becomes "000", so both header fields read 零元零角零分, and today's behaviour of returning the empty table is otherwise unchanged. A punishment total that is NULL in the source gives the same 零元零角零分 instead of throwing.

The limits of `GetToZHString` carry over. It rounds to two decimals, prefixes 负 for a negative value, and throws for more than 14 digits, which means amounts of one trillion or more. Report totals of that size are not realistic, so I do not add handling for it. The other header fields, the report data table and the order of existing columns stay exactly as they are.

A test should pin down several cases. A pivoted table whose last row has known reward and punishment amounts must yield the matching capital strings in the header. An empty query must yield 零元零角零分 in both fields without an exception. A DBNull in either 合计 amount cell must be treated as zero. The test should also check that the header values come from the 合计 row and not from the first department's row.

@@ -244,6 +244,17 @@
             return s;
         }
         /// <summary>
+        /// 将合计单元格转为金额，空值按0处理
+        /// </summary>
+        private decimal ToDecimalOrZero(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return System.Convert.ToDecimal(value);
+        }
+        /// <summary>
         /// 取得奖惩统计数据
         /// </summary>
         public override string GetReportData(System.Web.UI.Page DataPage)
@@ -266,9 +277,14 @@
             string beginDatetime = beginDate;
             string endDatetime = endDate;
 
-            if (dtCond.Rows.Count > 0)
+            //合计行的奖励、处罚金额(无数据时未透视，没有合计行，按0处理)
+            decimal addTotal = 0;
+            decimal reduceTotal = 0;
+            if (dtCond.Rows.Count > 0 && dtCond.Columns.Contains("奖励金额小计"))
             { 
-                DataRow driCond1 = dtCond.Rows[0];
+                DataRow driCond1 = dtCond.Rows[dtCond.Rows.Count - 1];
+                addTotal = ToDecimalOrZero(driCond1["奖励金额小计"]);
+                reduceTotal = ToDecimalOrZero(driCond1["处罚金额小计"]);
             }
 
             // The pivoted table is the report data. The condition table is passed separately as
@@ -291,6 +307,15 @@
             dc.ColumnName = "EndDate";
             dc.DataType = System.Type.GetType("System.String");
             dtCond1.Columns.Add(dc);
+            //奖励、处罚合计金额大写
+            dc = new DataColumn();
+            dc.ColumnName = "AddAmountZH";
+            dc.DataType = System.Type.GetType("System.String");
+            dtCond1.Columns.Add(dc);
+            dc = new DataColumn();
+            dc.ColumnName = "ReduceAmountZH";
+            dc.DataType = System.Type.GetType("System.String");
+            dtCond1.Columns.Add(dc);
 
 
             DataRow driCond = dtCond1.NewRow();
@@ -298,6 +323,8 @@
             driCond["CommName"] = drAttribute["CommName"].ToString();
             driCond["BeginDate"] = beginDatetime.ToString();
             driCond["EndDate"] = endDatetime.ToString();
+            driCond["AddAmountZH"] = GetToZHString(addTotal);
+            driCond["ReduceAmountZH"] = GetToZHString(reduceTotal);
             dtCond1.Rows.Add(driCond);
             
             DataSet dsCond = new DataSet();
